The search category list sent to the client always holds every type the type repository returns, in whatever order it returns them. An installation that never searches some of those types, or wants its most used ones at the top, cannot adjust this through configuration.

Administrators should be able to set two feature values, SEARCH_CATEGORIES_HIDDEN and SEARCH_CATEGORIES_ORDER, each holding type keys one per line. Keys in the first are left out of the list; keys in the second come first, in the order given. "All Categories" must stay at the top, and installations that set neither must see today's list.

GetSearchCategories awaits the type repository, turns each type into a SearchCategoryDto with the name as Text and the key as Value, and then inserts an "All Categories" entry with an empty Value at index 0. Nothing between the repository call and the projection looks at configuration. The comment there says so plainly: filtering and ordering belong to the repository, not to this method. So whatever comes back is what the client gets, and an administrator has no say in it short of changing the types themselves.

The surrounding method already shows how such choices are made elsewhere. SysAllowedExtensions and DecimalDigits are both read from feature values with a fallback, right before the search categories are filled. The category list is the odd one out, since it takes no feature value or system root attribute at all. Two feature values fit this naturally: one naming the categories to leave out and one naming the categories to put first. I read them in FillAppConfigurationInfo next to the other feature values and hand the parsed lists to GetSearchCategories, so that method stays concerned with building the list.

The alternative is to push this into the type repository, where the ordering already lives. I prefer not to. Other code may well rely on that repository method returning the full set, and hiding a type there would affect it too. The need here is only about what the client is offered in its search selector, which is this handler's job. Nor do I want one combined setting that lists exactly the categories to display: a type created later would then silently go missing until somebody remembered to extend the list. With separate hide and order lists, a new type appears by default at the end of the preferred ones.

For the format I follow what the file already does with UPLOAD_ALLOWED_EXTENSIONS, whose fallback is a single string with entries separated by CRLF. Splitting on both carriage return and line feed, and dropping empty entries, accepts CRLF as well as plain line feeds, so it does not matter how the value was typed. Each entry is trimmed, and entries that are only spaces are dropped. A null, empty or blank value gives an empty list, which covers the case where the feature exists but has been cleared.

Take a repository that returns types with keys CONTRACT, INVOICE and TICKET in that order. Today the client receives "All Categories", CONTRACT, INVOICE, TICKET, whatever the features say. With SEARCH_CATEGORIES_HIDDEN set to "ticket" and SEARCH_CATEGORIES_ORDER set to "INVOICE", TICKET is filtered out, INVOICE gets rank 0 and CONTRACT gets int.MaxValue, so the client receives "All Categories", INVOICE, CONTRACT. With neither feature set, nothing is filtered and all three types get int.MaxValue. The result is then the same four entries in the same order as now.

That last case rests on OrderBy being a stable sort, which LINQ to Objects guarantees: elements with equal ranks keep their incoming order. That is why types missing from the order list share one rank instead of being sorted by name. Their order is still the one the repository chose, both when no order is configured and for the tail behind the preferred entries. The repository result is awaited, so it is probably an in-memory collection already. If it turned out to be a deferred database query, the ranking call could not be translated, and that is worth a quick check.

Some inputs need a clear answer. A key in both lists is hidden, because the filter runs before the sort. A key in the order list that matches no type is harmless: it occupies a position that nobody takes, and the relative order of the others is unaffected. If a key is listed twice in the order, the first occurrence decides. Matching ignores case, since these values are typed by hand and a mismatch in case would otherwise just do nothing without any hint.

The "All Categories" entry is still inserted after the filtering and sorting, at index 0, so neither setting can move or remove it. If every type is hidden, the list still holds that one entry, just as it does today when the repository returns none. Hiding a category only shapes the selector. A search with the empty Value probably still covers the hidden types, and this setting should not be mistaken for an access rule.

Two comments stop being accurate and have to follow: the one stating that filtering and ordering are not applied here, and the one explaining when the list has only the catch-all entry. The summary at the top of the file should also mention the two settings. Nothing changes for callers, because GetSearchCategories is private and the shape of SearchCategoriesVm stays as it is.

Tests should pin down the untouched default first: with both features at their fallback, names, keys and order equal the repository's, after "All Categories". Beyond that I would cover a hidden key in a different case, an order list naming only some types, an unknown key between two known ones, a key in both lists, values with plain line feeds and stray spaces, and a configuration hiding everything.

@@ -2,7 +2,8 @@
  * Assembles the application configuration sent to the client. FillAppConfigurationInfo reads
  * culture, environment and time zone from system root attributes and reads the rest from feature
  * values, each with a fallback default. It then adds the search categories from
- * GetSearchCategories. The awaits run one after another, so the result is returned only once every
+ * GetSearchCategories, where two further feature values can hide categories or move them to the
+ * front. The awaits run one after another, so the result is returned only once every
  * value is filled.
  */
 using MediatR;
@@ -17,6 +18,11 @@
     /// </summary>
     public class GetSystemConfigQueryHandler : IRequestHandler<GetSystemConfigQuery, AppConfigurationInfo>
     {
+        // Feature keys that tailor the search categories. Each value is one string of type keys
+        // separated by line breaks, like the allowed upload extensions.
+        private const string HiddenSearchCategoriesFeature = "SEARCH_CATEGORIES_HIDDEN";
+        private const string SearchCategoriesOrderFeature = "SEARCH_CATEGORIES_ORDER";
+
         private readonly IFeatureRepository _featureRepository;
         private readonly INodeRepository _nodeRepository;
         private readonly ITypeRepository _typeRepository;
@@ -55,18 +61,24 @@
             // The fallback is one string of file extensions separated by CRLF line breaks.
             result.SysAllowedExtensions = await _featureRepository.GetFeatureValueAsync<string>("UPLOAD_ALLOWED_EXTENSIONS", ".pdf\r\n.doc\r\n.docx\r\n.dot\r\n.dotm\r\n.dotx\r\n.epub\r\n.xls\r\n.xlsm\r\n.xlsx\r\n.xlam\r\n.jpg\r\n.jpeg\r\n.png\r\n.tiff\r\n.bmp\r\n.ppt\r\n.pptx\r\n.txt\r\n.mp4");
             result.DecimalDigits = await _featureRepository.GetFeatureValueAsync<int>("decimal_digits", 2);
-            result.SearchCategories = await GetSearchCategories();
+            // Both fall back to an empty list, which sends every category in repository order.
+            var hiddenCategories = ParseTypeKeys(await _featureRepository.GetFeatureValueAsync(HiddenSearchCategoriesFeature, ""));
+            var categoriesOrder = ParseTypeKeys(await _featureRepository.GetFeatureValueAsync(SearchCategoriesOrderFeature, ""));
+            result.SearchCategories = await GetSearchCategories(hiddenCategories, categoriesOrder);
             result.AutoSaveEnabled = await _featureRepository.GetFeatureEnabledAsync("AUTOSAVE_ENABLED",true);
             return result;
         }
 
-        private async Task<SearchCategoriesVm> GetSearchCategories()
+        private async Task<SearchCategoriesVm> GetSearchCategories(List<string> hiddenKeys, List<string> orderedKeys)
         {
             var coAllCategories = "All Categories";
-            // These types come from the type repository, whose filtering and ordering are applied
-            // there, not here.
+            // The type repository applies its own filtering and ordering first. Here the hidden
+            // types are left out and the ordered ones moved to the front. OrderBy is stable, so
+            // all other types keep the repository order.
             var categoriesTypes = await _typeRepository.GetSearchCategories();
             var categories = categoriesTypes
+                .Where(t => !hiddenKeys.Contains(t.Key, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(t => GetCategoryRank(t.Key, orderedKeys))
                 .Select(t => new SearchCategoryDto
                 {
                     Text = t.Name,
@@ -74,7 +86,8 @@
                 }).ToList();
 
             // The "All Categories" entry is inserted first with an empty Value, so the list holds
-            // at least one entry even when no types are returned.
+            // at least one entry even when no types are returned or all of them are hidden. It is
+            // added after the sorting, so the configured order cannot move it.
             categories.Insert(0, new SearchCategoryDto
             {
                 Text = coAllCategories,
@@ -87,5 +100,31 @@
             };
             return vm;
         }
+
+        /// <summary>
+        /// Position of a type key in the configured order; keys not listed there come last
+        /// </summary>
+        private static int GetCategoryRank(string typeKey, List<string> orderedKeys)
+        {
+            var position = orderedKeys.FindIndex(k => string.Equals(k, typeKey, StringComparison.OrdinalIgnoreCase));
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Splits a feature value with one type key per line; blank lines are ignored
+        /// </summary>
+        private static List<string> ParseTypeKeys(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToList();
+        }
     }
 }
